In the staff commission statement, an item sold under several charge ways takes several rows, and each of those rows repeats the money of the whole item. The later rows repeat its whole sold count too. Adding up the rows on screen therefore gives too much, and nobody can tell what 计次 or 快速充值 earned. Each later row should show only its own sold count and money, and the item's first row should hold everything else, including records whose charge way has no row. Row order, clock counts and grand-total figures must stay as they are.

The statement gives each item a main row for the first charge way with a positive count, and then a follow-up row for every later way that also has one. The clock count on each row belongs to that row's way. The money does not: every follow-up row sums f_money over all of itemRecords, and so does the main row. Two rows of one item therefore show the same two amounts side by side, although each is labelled with a different way.

The sold count is uneven as well. On a main row for 现钟 or 计时 it is limited to records of that way, while every follow-up row counts all i_type 1 records of the item. So an item's rows can neither be compared with each other nor added up, and which rule applies depends on which way happens to come first.

Take an item with 现钟 records of count 2, all sold, worth 100, and 计次 records of count 1, also sold, with amounts of 50 and −30. Today the main row reads 现钟, count 2, sold 2, money 150 and −30. The 计次 row reads count 1, sold 3, money 150 and −30 again. Someone adding the rows gets 300 and −60 for an item that brought in 150 and −30.

What I want is that each record lands on exactly one row. With the same input the 计次 row then reads sold 1, money 50 and −30, and the main row reads sold 2, money 100 and 0. The rows add up to 150, −30 and 3, which is the item itself, and the reader sees that the deduction came from 计次.

The simplest idea is to filter every row by its own charge way, the main row included. That loses money. The six counts cover charge ways 5, 1, 2, 3, 4 and 8, and a record with any other value would then appear on no row. The same goes for a way whose count is zero or negative but which still has money, because such a way gets no follow-up row. Today those amounts are at least inside the item-wide figure.

So I let the main row start with the whole item, as its money already does, and have each follow-up row take its share off it. A small helper, MoveChargeWayAmounts, fills the follow-up row from the records of one way and subtracts the same three values from the main row. It runs only inside the check for a positive count, so a way that gets no row leaves its amounts where they were. Whatever no other row claims stays on the main row.

For that to hold for the sold count, the 现钟 and 计时 branches must also start from every i_type 1 record. One visible result follows. If an item has 2 sold under 现钟 and 1 sold under a way outside the six, the main row shows 2 today and the third sale is on no row. Afterwards it shows 3. That agrees with the money on the same row, which already includes the record.

The helper subtracts one row property from the same property of another row, and does not carry the sums in locals of a type I would have to assume. Positive and negative amounts are filtered separately before the subtraction, so the two columns never mix. The main row is already in the list when its values shrink, but row is a reference and the subtraction happens in the same pass over the item, so the list entry ends up with the final figures.

The switch needs more than new formulas. It spells out the follow-up rows once per possible starting way, so the 趣味竞赛 block exists five times and the 预约课程充值 block four times. Putting the subtraction into all fifteen copies invites one of them to drift. The cases are really suffixes of one fixed sequence: starting at 计次 means doing everything that starting at 计时 does, minus the first step.

I therefore keep the switch but let each case hold a single way and continue with goto case to the next. Case 0 adds 计时 and goes on to case 1 for 计次, and so on until case 4 adds 趣味竞赛 and breaks. The entry points stay the same, the order stays the same, and each way is written once. A table of ways with a loop would be shorter still, but it would also pull in the chain that picks the main row, which works and has no need to move for this purpose.

The grand total has to change together with the rows. It sums the money over itemRows, the rows with a non-zero empPK, precisely because follow-up rows repeated the item's amounts. Once the amounts are shared out, that sum would miss every follow-up row: in the first example it would give 100 and 0. Summing over detailRows gives 100 plus 50 and 0 plus −30, which is the 150 and −30 shown today.

The original money in the grand total can keep using itemRows, since follow-up rows carry none. The grand sold count already comes from the 合计 rows and not from the detail rows, so it needs no change. The comments that explain the repetition become false and have to say instead that the rows of an item share its amounts.

As far as I know the program, other windows only construct this report, some with no argument and one with a staff key, so nothing they pass or receive is affected. Someone used to reading the whole item's money from its first row will notice a smaller number there when follow-up rows exist. That is the point of the change. An item with only one charge way keeps its money exactly as it is.

A test should pin down the sum rule first: for any item, the sold count and both money columns over its rows equal the same sums over its records. I would cover 现钟 with 计次, 计次 with 趣味竞赛, and an item with all six ways, where the rows must come out in the fixed order with none doubled. Two more cases matter: a way with money but a zero count, and a record outside the six ways, both of which belong on the main row. Finally, the grand total should stay at 150 and −30 for the first example.

@@ -3,7 +3,8 @@
  * commission records, and does so only on the first call, while isStatementLoaded is false. The
  * records are narrowed by FilterStaffRecords and by charge group, then grouped per staff member by
  * item (type, code and name). Each item yields a main row for its first charge way with a positive
- * count, followed by rows for the later ways that also have counts. A "合计" subtotal row closes
+ * count, followed by rows for the later ways that also have counts. Each later row shows its own
+ * way's sold count and money, and the main row shows the rest of the item. A "合计" subtotal row closes
  * each staff member's block, and one grand-total row ends the list. Catalog retail prices from
  * GoodsManagement give the original money, and every row goes into DataGridEmpAttendanceList,
  * which is then bound as the grid's ItemsSource.
@@ -23,6 +24,27 @@
     /// </summary>
     public partial class EmpStatementReport : Window
     {
+        /// <summary>
+        /// Fills a follow-up row with the sold count and money of one charge way and takes the same
+        /// amounts off the item's main row, so that each record is shown on exactly one row.
+        /// </summary>
+        private static void MoveChargeWayAmounts(DataGridEmpAttendance mainRow,
+            DataGridEmpAttendance wayRow, List<emp_commission_record> itemRecords, int chargeWay)
+        {
+            List<emp_commission_record> wayRecords =
+                itemRecords.Where(r => r.i_goods_charge_way == chargeWay).ToList();
+            wayRow.salesmanNumber =
+                wayRecords.Where(r => r.i_type == 1).Sum(r => r.f_number);
+            wayRow.itemTotalMoney =
+                wayRecords.Where(r => r.f_money > 0).Sum(r => r.f_money);
+            wayRow.itemComTotalMoney =
+                wayRecords.Where(r => r.f_money < 0).Sum(r => r.f_money);
+
+            mainRow.salesmanNumber -= wayRow.salesmanNumber;
+            mainRow.itemTotalMoney -= wayRow.itemTotalMoney;
+            mainRow.itemComTotalMoney -= wayRow.itemComTotalMoney;
+        }
+
         /// <summary>
         /// NoInlining keeps the JIT from inlining this method into its callers, so it shows up as
         /// its own frame in stack traces.
@@ -229,12 +251,10 @@
                             //现钟
                             row.clockName = "现钟";
                             row.clockNum = presentClockNum;
-                            // For 现钟 and 计时 the sold count is limited to that charge way. The
-                            // later branches, and all follow-up rows, count every i_type 1 record
-                            // of the item.
-                            row.salesmanNumber =
-                                itemRecords.Where(r => r.i_type == 1 && r.i_goods_charge_way == 5)
-                                    .Sum(r => r.f_number);
+                            // In every branch the sold count and money start out covering the whole
+                            // item. Each follow-up row added below takes its own share off again.
+                            row.salesmanNumber =
+                                itemRecords.Where(r => r.i_type == 1).Sum(r => r.f_number);
 
                             //------金额
                             row.itemTotalMoney =
@@ -251,8 +271,7 @@
                             row.clockName = "计时";
                             row.clockNum = timedNum;
                             row.salesmanNumber =
-                                itemRecords.Where(r => r.i_type == 1 && r.i_goods_charge_way == 1)
-                                    .Sum(r => r.f_number);
+                                itemRecords.Where(r => r.i_type == 1).Sum(r => r.f_number);
 
                             //------金额
                             row.itemTotalMoney =
@@ -317,241 +336,76 @@
                         // The main row is always added, even when no way had a positive count; in
                         // that case its clockName stays unset.
                         DataGridEmpAttendanceList.Add(row);
-                        // Each case adds rows for the ways that come after the primary way in the
-                        // fixed order, and only for ways whose count is positive. There is no case
+                        // row is reused below, so the main row is kept for the follow-up rows to
+                        // take their amounts from.
+                        DataGridEmpAttendance mainRow = row;
+                        // Each case adds the row of the next way in the fixed order, if its count
+                        // is positive, and then goes on to the case after it. There is no case
                         // for 5 because 趣味竞赛 is last. When primaryWay stays 0 because nothing was
-                        // positive, every count is zero and case 0 adds nothing.
+                        // positive, no follow-up row is added.
                         switch (primaryWay)
                         {
                             case 0:
                                 // Follow-up rows carry no staff fields, item name or type name,
-                                // only the way name, its count and the item-wide sold count and
+                                // only the way name and that way's own count, sold count and
                                 // money.
                                 row = new DataGridEmpAttendance();
                                 row.clockName = "计时";
                                 row.clockNum = timedNum;
-                                row.salesmanNumber =
-                                    itemRecords.Where(r => r.i_type == 1).Sum(r => r.f_number);
-                                row.itemTotalMoney =
-                                    itemRecords.Where(r => r.f_money > 0).Sum(r => r.f_money);
-                                row.itemComTotalMoney =
-                                    itemRecords.Where(r => r.f_money < 0).Sum(r => r.f_money);
                                 // The row is built even when its count is zero, but only positive
-                                // counts reach the list.
+                                // counts reach the list. Otherwise the way's amounts stay on the
+                                // main row.
                                 if (timedNum > 0)
                                 {
+                                    MoveChargeWayAmounts(mainRow, row, itemRecords, 1);
                                     DataGridEmpAttendanceList.Add(row);
                                 }
 
-                                //计次
-                                row = new DataGridEmpAttendance();
-                                row.clockName = "计次";
-                                row.clockNum = countedNum;
-                                row.salesmanNumber =
-                                    itemRecords.Where(r => r.i_type == 1).Sum(r => r.f_number);
-                                row.itemTotalMoney =
-                                    itemRecords.Where(r => r.f_money > 0).Sum(r => r.f_money);
-                                row.itemComTotalMoney =
-                                    itemRecords.Where(r => r.f_money < 0).Sum(r => r.f_money);
-                                if (countedNum > 0)
-                                {
-                                    DataGridEmpAttendanceList.Add(row);
-                                }
-
-                                //快速充值
-                                row = new DataGridEmpAttendance();
-                                row.clockName = "快速充值";
-                                row.clockNum = quickRechargeNum;
-                                row.salesmanNumber =
-                                    itemRecords.Where(r => r.i_type == 1).Sum(r => r.f_number);
-                                row.itemTotalMoney =
-                                    itemRecords.Where(r => r.f_money > 0).Sum(r => r.f_money);
-                                row.itemComTotalMoney =
-                                    itemRecords.Where(r => r.f_money < 0).Sum(r => r.f_money);
-                                if (quickRechargeNum > 0)
-                                {
-                                    DataGridEmpAttendanceList.Add(row);
-                                }
-
-                                //预约课程充值
-                                row = new DataGridEmpAttendance();
-                                row.clockName = "预约课程充值";
-                                row.clockNum = reservationNum;
-                                row.salesmanNumber =
-                                    itemRecords.Where(r => r.i_type == 1).Sum(r => r.f_number);
-                                row.itemTotalMoney =
-                                    itemRecords.Where(r => r.f_money > 0).Sum(r => r.f_money);
-                                row.itemComTotalMoney =
-                                    itemRecords.Where(r => r.f_money < 0).Sum(r => r.f_money);
-                                if (reservationNum > 0)
-                                {
-                                    DataGridEmpAttendanceList.Add(row);
-                                }
-
-                                //趣味竞赛
-                                row = new DataGridEmpAttendance();
-                                row.clockName = "趣味竞赛";
-                                row.clockNum = contestNum;
-                                row.salesmanNumber =
-                                    itemRecords.Where(r => r.i_type == 1).Sum(r => r.f_number);
-                                row.itemTotalMoney =
-                                    itemRecords.Where(r => r.f_money > 0).Sum(r => r.f_money);
-                                row.itemComTotalMoney =
-                                    itemRecords.Where(r => r.f_money < 0).Sum(r => r.f_money);
-                                if (contestNum > 0)
-                                {
-                                    DataGridEmpAttendanceList.Add(row);
-                                }
-
-                                break;
+                                goto case 1;
                             // With 计时 as the main row, the follow-ups start at 计次.
                             case 1:
                                 row = new DataGridEmpAttendance();
                                 row.clockName = "计次";
                                 row.clockNum = countedNum;
-                                row.salesmanNumber =
-                                    itemRecords.Where(r => r.i_type == 1).Sum(r => r.f_number);
-                                row.itemTotalMoney =
-                                    itemRecords.Where(r => r.f_money > 0).Sum(r => r.f_money);
-                                row.itemComTotalMoney =
-                                    itemRecords.Where(r => r.f_money < 0).Sum(r => r.f_money);
                                 if (countedNum > 0)
                                 {
+                                    MoveChargeWayAmounts(mainRow, row, itemRecords, 2);
                                     DataGridEmpAttendanceList.Add(row);
                                 }
 
-                                row = new DataGridEmpAttendance();
-                                row.clockName = "快速充值";
-                                row.clockNum = quickRechargeNum;
-                                row.salesmanNumber =
-                                    itemRecords.Where(r => r.i_type == 1).Sum(r => r.f_number);
-                                row.itemTotalMoney =
-                                    itemRecords.Where(r => r.f_money > 0).Sum(r => r.f_money);
-                                row.itemComTotalMoney =
-                                    itemRecords.Where(r => r.f_money < 0).Sum(r => r.f_money);
-                                if (quickRechargeNum > 0)
-                                {
-                                    DataGridEmpAttendanceList.Add(row);
-                                }
-
-                                row = new DataGridEmpAttendance();
-                                row.clockName = "预约课程充值";
-                                row.clockNum = reservationNum;
-                                row.salesmanNumber =
-                                    itemRecords.Where(r => r.i_type == 1).Sum(r => r.f_number);
-                                row.itemTotalMoney =
-                                    itemRecords.Where(r => r.f_money > 0).Sum(r => r.f_money);
-                                row.itemComTotalMoney =
-                                    itemRecords.Where(r => r.f_money < 0).Sum(r => r.f_money);
-                                if (reservationNum > 0)
-                                {
-                                    DataGridEmpAttendanceList.Add(row);
-                                }
-
-                                row = new DataGridEmpAttendance();
-                                row.clockName = "趣味竞赛";
-                                row.clockNum = contestNum;
-                                row.salesmanNumber =
-                                    itemRecords.Where(r => r.i_type == 1).Sum(r => r.f_number);
-                                row.itemTotalMoney =
-                                    itemRecords.Where(r => r.f_money > 0).Sum(r => r.f_money);
-                                row.itemComTotalMoney =
-                                    itemRecords.Where(r => r.f_money < 0).Sum(r => r.f_money);
-                                if (contestNum > 0)
-                                {
-                                    DataGridEmpAttendanceList.Add(row);
-                                }
-
-                                break;
+                                goto case 2;
                             // With 计次 as the main row, the follow-ups start at 快速充值.
                             case 2:
                                 row = new DataGridEmpAttendance();
                                 row.clockName = "快速充值";
                                 row.clockNum = quickRechargeNum;
-                                row.salesmanNumber =
-                                    itemRecords.Where(r => r.i_type == 1).Sum(r => r.f_number);
-                                row.itemTotalMoney =
-                                    itemRecords.Where(r => r.f_money > 0).Sum(r => r.f_money);
-                                row.itemComTotalMoney =
-                                    itemRecords.Where(r => r.f_money < 0).Sum(r => r.f_money);
                                 if (quickRechargeNum > 0)
                                 {
+                                    MoveChargeWayAmounts(mainRow, row, itemRecords, 3);
                                     DataGridEmpAttendanceList.Add(row);
                                 }
 
-                                row = new DataGridEmpAttendance();
-                                row.clockName = "预约课程充值";
-                                row.clockNum = reservationNum;
-                                row.salesmanNumber =
-                                    itemRecords.Where(r => r.i_type == 1).Sum(r => r.f_number);
-                                row.itemTotalMoney =
-                                    itemRecords.Where(r => r.f_money > 0).Sum(r => r.f_money);
-                                row.itemComTotalMoney =
-                                    itemRecords.Where(r => r.f_money < 0).Sum(r => r.f_money);
-                                if (reservationNum > 0)
-                                {
-                                    DataGridEmpAttendanceList.Add(row);
-                                }
-
-                                row = new DataGridEmpAttendance();
-                                row.clockName = "趣味竞赛";
-                                row.clockNum = contestNum;
-                                row.salesmanNumber =
-                                    itemRecords.Where(r => r.i_type == 1).Sum(r => r.f_number);
-                                row.itemTotalMoney =
-                                    itemRecords.Where(r => r.f_money > 0).Sum(r => r.f_money);
-                                row.itemComTotalMoney =
-                                    itemRecords.Where(r => r.f_money < 0).Sum(r => r.f_money);
-                                if (contestNum > 0)
-                                {
-                                    DataGridEmpAttendanceList.Add(row);
-                                }
-
-                                break;
+                                goto case 3;
                             // With 快速充值 as the main row, only 预约课程充值 and 趣味竞赛 can follow.
                             case 3:
                                 row = new DataGridEmpAttendance();
                                 row.clockName = "预约课程充值";
                                 row.clockNum = reservationNum;
-                                row.salesmanNumber =
-                                    itemRecords.Where(r => r.i_type == 1).Sum(r => r.f_number);
-                                row.itemTotalMoney =
-                                    itemRecords.Where(r => r.f_money > 0).Sum(r => r.f_money);
-                                row.itemComTotalMoney =
-                                    itemRecords.Where(r => r.f_money < 0).Sum(r => r.f_money);
                                 if (reservationNum > 0)
                                 {
+                                    MoveChargeWayAmounts(mainRow, row, itemRecords, 4);
                                     DataGridEmpAttendanceList.Add(row);
                                 }
 
-                                row = new DataGridEmpAttendance();
-                                row.clockName = "趣味竞赛";
-                                row.clockNum = contestNum;
-                                row.salesmanNumber =
-                                    itemRecords.Where(r => r.i_type == 1).Sum(r => r.f_number);
-                                row.itemTotalMoney =
-                                    itemRecords.Where(r => r.f_money > 0).Sum(r => r.f_money);
-                                row.itemComTotalMoney =
-                                    itemRecords.Where(r => r.f_money < 0).Sum(r => r.f_money);
-                                if (contestNum > 0)
-                                {
-                                    DataGridEmpAttendanceList.Add(row);
-                                }
-
-                                break;
+                                goto case 4;
                             // With 预约课程充值 as the main row, 趣味竞赛 is the only possible follow-up.
                             case 4:
                                 row = new DataGridEmpAttendance();
                                 row.clockName = "趣味竞赛";
                                 row.clockNum = contestNum;
-                                row.salesmanNumber =
-                                    itemRecords.Where(r => r.i_type == 1).Sum(r => r.f_number);
-                                row.itemTotalMoney =
-                                    itemRecords.Where(r => r.f_money > 0).Sum(r => r.f_money);
-                                row.itemComTotalMoney =
-                                    itemRecords.Where(r => r.f_money < 0).Sum(r => r.f_money);
                                 if (contestNum > 0)
                                 {
+                                    MoveChargeWayAmounts(mainRow, row, itemRecords, 8);
                                     DataGridEmpAttendanceList.Add(row);
                                 }
 
@@ -596,8 +450,8 @@
                     // using the same filters would count it as a follow-up detail row.
                     grandTotal.V_no = "总合计：不包含寄卖金额，项目有多种计算方式";
                     // Each amount counts once. The clock count adds every detail row, as each
-                    // holds one charge way. Follow-up rows (no empPK) repeat their item's money
-                    // and sold count, so the money adds the item rows only and the sold count
+                    // holds one charge way. The main and follow-up rows of an item share its money
+                    // between them, so the money adds every detail row too, and the sold count
                     // adds the subtotals. Rows without a value, such as itemOriginalMoney where
                     // no catalog match was found, add their default of zero.
                     List<DataGridEmpAttendance> detailRows = DataGridEmpAttendanceList.Where(d =>
@@ -612,18 +466,18 @@
                     // record for each staff member exactly once.
                     grandTotal.salesmanNumber =
                         DataGridEmpAttendanceList.Where(d => d.V_no == "合计").Sum(d => d.salesmanNumber);
-                    // Because the money is summed over item rows, the grand total keeps positive
+                    // Because the money is summed over detail rows, the grand total keeps positive
                     // and negative amounts apart. For example, one item row with 150 and −30 gives
                     // a grand itemTotalMoney of 150 and an itemComTotalMoney of −30, while that
                     // staff member's subtotal shows 120 in both columns.
                     grandTotal.itemTotalMoney =
-                        itemRows.Sum(d => d.itemTotalMoney);
+                        detailRows.Sum(d => d.itemTotalMoney);
                     // This equals the sum of the staff totals, because each catalog-matched item
                     // row added its itemOriginalMoney to originalMoneyTotal exactly once.
                     grandTotal.itemOriginalMoney =
                         itemRows.Sum(d => d.itemOriginalMoney);
                     grandTotal.itemComTotalMoney =
-                        itemRows.Sum(d => d.itemComTotalMoney);
+                        detailRows.Sum(d => d.itemComTotalMoney);
                     DataGridEmpAttendanceList.Add(grandTotal);
                 }
 
